The footer only says "Network Flow: Allowed" or "Disallowed". When credentials are allowed to flow, it should also show which logon type allowed it: interactive, batch or service. That helps when checking how the site's account is actually running.

Today `Page_Load` takes the identity from `WindowsIdentity.GetCurrent()` and passes it to `WillFlowAcrossNetwork`. That method walks `w.Groups` and returns true at the first group that is the interactive, batch or service SID. The footer then appends " Network Flow: Allowed" or " Network Flow: Disallowed". The method knows exactly which well-known SID it matched but throws that away by collapsing it to a bool. So the footer cannot show whether the account is, for example, a service logon or an interactive one. That is the first thing anyone diagnosing a credential problem wants to know.

I want the group scan to live in one place, so I am moving the loop into a new method, `GetNetworkFlowGroup`. It returns "Interactive", "Batch" or "Service" for the first matching group, or null when nothing matches or the group list is unavailable. `WillFlowAcrossNetwork` keeps its public name and signature and simply checks that result against null, so anything else calling it gets the same answer as today. I prefer this to adding a second loop in `Page_Load` or an out parameter on the existing method. A second loop would duplicate the Mono `NotImplementedException` handling. An out parameter would change a public signature. `Page_Load` calls the new method once and uses the name both for the decision and for the text.

One edge case is that a result name now exists, so the order of results matters. The first group in the list that matches names the result. A single SID can match at most one of the three tests, so the order of the tests inside the loop still does not matter, and I am rewording that comment to say so. The Mono path and an identity with no matching group both give null, which still shows "Disallowed". The Disallowed text itself is unchanged. A test should pin one identity per SID type and one with none.

Some examples follow. For an identity whose groups include the service SID, the footer today ends with " Network Flow: Allowed" and will end with " Network Flow: Allowed (Service)". For an identity with the interactive SID, it will end with " Network Flow: Allowed (Interactive)". For an identity with none of the three, or on Mono, it ends with " Network Flow: Disallowed" before and after.

@@ -122,10 +122,13 @@
                 // GetCurrent gives the Windows account the request code is running under, which is
                 // the impersonated account when impersonation is on.
                 WindowsIdentity thisIdentity = WindowsIdentity.GetCurrent();
+                // The group that lets credentials flow is named after Allowed, so the footer
+                // shows which logon type the account is running under.
+                string flowGroup = GetNetworkFlowGroup(thisIdentity);
 
-                if (WillFlowAcrossNetwork(thisIdentity))
+                if (flowGroup != null)
                 {
-                    txtlogin.Text += " Network Flow: Allowed";
+                    txtlogin.Text += " Network Flow: Allowed (" + flowGroup + ")";
                 }
                 else
                 {
@@ -141,6 +144,13 @@
             // is alternate credentials allowed to flow across the network
             public bool WillFlowAcrossNetwork(WindowsIdentity w)
             {
+                return GetNetworkFlowGroup(w) != null;
+            }
+
+            // name of the group that lets alternate credentials flow across the network:
+            // "Interactive", "Batch" or "Service", or null when none does
+            public string GetNetworkFlowGroup(WindowsIdentity w)
+            {
                 IdentityReferenceCollection groups;
                 try
                 {
@@ -149,28 +159,29 @@
                 catch (NotImplementedException)
                 {
                     // the identity gives no group list (Mono): nothing says credentials may flow
-                    return false;
+                    return null;
                 }
-                // The check returns true at the first group that is the interactive, batch or
-                // service SID, so the order of the three tests does not change the result.
+                // The first group in the list that is the interactive, batch or service SID
+                // names the result; one SID matches at most one of the three tests, so their
+                // order does not change the result.
                 foreach (SecurityIdentifier group in groups)
                 {
                     if (group.IsWellKnown(WellKnownSidType.InteractiveSid))
                     {
-                        return true;
+                        return "Interactive";
                     }
                     if (group.IsWellKnown(WellKnownSidType.BatchSid))
                     {
-                        return true;
+                        return "Batch";
                     }
                     if (group.IsWellKnown(WellKnownSidType.ServiceSid))
                     {
-                        return true;
+                        return "Service";
                     }
                 }
                 // An identity with none of the three groups, or with no groups at all, gives
-                // false.
-                return false;
+                // null.
+                return null;
             }
         #endregion
     }
